Every window test waits on its UI thread with no time limit. If window code never returns, the test run hangs instead of failing. This happens if the main form is never closed and `Main` keeps its message loop running, or if a handler blocks. The UI thread is also a foreground thread, so it keeps the test process alive. A stuck window test should fail clearly within a bounded time.

`OnUiThread` starts a new STA thread, runs the action on it and then calls `thread.Join()` with no argument. It rethrows any stored failure wrapped in an `Exception` with the message "on the UI thread". That covers code that throws, but not code that never finishes. The start test is the clearest risk. It calls `Main` by reflection and relies on an `Application.Idle` handler to close the main form so the message loop ends. If that handler never runs, or the form it closes is not the one holding the loop, `Join()` blocks forever. The thread is created with default settings, which makes it a foreground thread, so even an aborted run would keep the host process alive.

I want a bounded wait that fails the test. `Thread.Join(TimeSpan)` returns false when the limit passes, and I can throw a `TimeoutException` at that point. The message will name the limit so the failure explains itself. I will also mark the thread `IsBackground` before starting it, so a hung thread cannot hold the process open after the test has failed.

I could instead add timeouts inside individual tests, for example by closing the form from a timer in the start test. That would protect only that one test, and every new window test would need to remember it. Putting the limit in the helper covers all tests at once. I make it an optional `TimeSpan?` parameter that falls back to a 30-second default held in a static field. That keeps every existing call `OnUiThread(() => ...)` compiling and behaving as before, as long as it finishes within the limit, and a test can still ask for a shorter or longer wait. The doc comment on `OnUiThread` says it blocks until the action ends, which will no longer be the whole truth, so I will update it to mention the timeout.

Ordering matters. The timeout check has to come before the `failure` check, because after a timeout the action has not finished and `failure` means nothing yet. A failure that was caught before the limit still produces the same wrapped "on the UI thread" exception.

A new test should pin the behaviour down. It gives `OnUiThread` an action that waits on a `ManualResetEvent` nobody sets, with a 200 ms limit. Today that call would block the test forever. With the change it throws a `TimeoutException` whose message reads "the UI thread did not end within 00:00:00.2000000", and the test asserts the type and the "did not end" text. In a `finally` block the test sets the event, so the abandoned background thread wakes and ends instead of lingering for the rest of the run. Existing tests such as the end-of-exam one still pass the action alone, finish well within 30 seconds and record `new` then `exit` as before.

@@ -31,10 +31,15 @@
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
         /// <summary>
+        /// The longest a test waits for its window code to end before it fails instead of hanging.
+        /// </summary>
+        private static readonly TimeSpan DefaultUiTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Runs the action on a new STA thread, which WinForms controls need, and blocks until it
-        /// ends.
-        /// </summary>
-        private static void OnUiThread(Action action)
+        /// ends or the timeout (DefaultUiTimeout unless given) passes, which fails the test.
+        /// </summary>
+        private static void OnUiThread(Action action, TimeSpan? timeout = null)
         {
             Exception failure = null;
             Thread thread = new Thread(() =>
@@ -45,8 +50,12 @@
                 catch (Exception e) { failure = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if it never ends.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            TimeSpan limit = timeout ?? DefaultUiTimeout;
+            if (!thread.Join(limit))
+                throw new TimeoutException("the UI thread did not end within " + limit);
             // Wrapping the failure keeps its original stack trace as the InnerException.
             if (failure != null)
                 throw new Exception("on the UI thread", failure);
@@ -159,6 +168,23 @@
         }
 
         [Fact]
+        public void OnUiThread_FailsInsteadOfHanging_WhenTheWindowCodeNeverEnds()
+        {
+            ManualResetEvent release = new ManualResetEvent(false);
+            try
+            {
+                TimeoutException e = Assert.Throws<TimeoutException>(
+                    () => OnUiThread(() => release.WaitOne(), TimeSpan.FromMilliseconds(200)));
+                Assert.Contains("did not end", e.Message);
+            }
+            finally
+            {
+                // Lets the abandoned thread end so it does not outlive this test.
+                release.Set();
+            }
+        }
+
+        [Fact]
         public void MicrophoneBar_ShowsTheLevel_InOneColour()
         {
             // Created without a UI thread or a form; the test only checks that the properties
